The watch-ad popup always closes as soon as the player taps "watch". Some screens would rather keep it open after the ad starts, so the player lands back on the countdown to the next free spin and can see when to return. Add a way for the caller to ask for this. Existing callers should keep today's close-after-watch behaviour unchanged.

Today `Init` takes only the offer. It registers a main-button handler that calls `m_freeOffer.PlayAd()` when `IsAvailable()` is true, and then always calls `ClickCloseBtn()`. There is no path where the popup survives a tap. `SetState` already knows how to render the countdown: it shows "new_ad_in_x" with the remaining time, labels the button "close", and uses the smaller 100 scale. But the popup is gone before that state can ever follow a watched ad. So the capability is there, and only the click handler prevents it.

I want an optional second parameter on `Init`, `closeAfterWatch`, that defaults to true. `FreeOffer` calls `Init(this)`, and that call must keep compiling and behaving exactly as it does now. A default argument gives me both.

I considered storing the flag in a field next to `m_freeOffer`. The only reader is the lambda built inside `Init`, though, so capturing the parameter in the closure is simpler and keeps the change inside `Init`. When the flag is false and the ad was played, the handler calls `SetState()` and returns instead of closing. If the offer was not available, the button reads "close" and the handler still falls through to `ClickCloseBtn()`, so the stay-open option never traps the player. The header comment says the button plays the ad "and then close", which would become false, so I am rewording it.

Take two examples. With `Init(offer)` and an available offer, a tap plays the ad and closes the popup, as today. With `Init(offer, false)`, the same tap plays the ad and then refreshes. If the offer is now unavailable, the title shows the formatted countdown to `canWatchRewardedVideoTimes[ProductID()]` and the button reads "close". A second tap finds `IsAvailable()` false and closes.

One edge case: `PlayAd` probably starts the ad asynchronously, so the offer may still report available right after the call. The immediate `SetState` would then show "watch" again. That is harmless, because `Update` calls `SetState` again once `EstimatedServerTime` has advanced by at least one, and the state catches up. `SetState` also records `m_lastSetState`, so the forced refresh does not cause a double refresh in the same second.

No other place in the class needs to change. The store test that taps `WatchAd(Clone)/Frame/Button` and expects the popup gone still takes the default path. A new test should initialise with `closeAfterWatch` false. It should assert that the popup is still present after tapping while available, and that a second tap on the now-"close" button removes it.

@@ -1,6 +1,7 @@
 /*
  * Offers a free spin for watching a rewarded ad. Init must supply the offer; it wires the main
- * button to play the ad when available and then close. SetState refreshes the text and graying
+ * button to play the ad when available and then close, unless the caller asks the popup to stay
+ * open after the ad, in which case it refreshes its state instead. SetState refreshes the text and graying
  * whenever the estimated server time has moved on by at least one.
  */
 using Products;
@@ -25,7 +26,7 @@
 		m_image.gameObject.AddComponent<GrayScale>();
 	}
 
-	public void Init(FreeOffer freeOffer)
+	public void Init(FreeOffer freeOffer, bool closeAfterWatch = true)
 	{
 		m_freeOffer = freeOffer;
 		
@@ -34,6 +35,13 @@
 			if (m_freeOffer.IsAvailable())
 			{
 			m_freeOffer.PlayAd();
+			// When asked to stay open, show the refreshed state (usually the countdown to
+			// the next ad) instead of closing; the button then reads "close" again.
+			if (!closeAfterWatch)
+			{
+			SetState();
+			return;
+			}
 			}
 			ClickCloseBtn();
 			});
